Switching a position step between screen and window coordinates throws away work. Each choice of a mode starts with fresh content, so click settings made earlier are gone when the user returns to it, even if the same mode is simply chosen again. Each mode should keep its own settings for as long as the step is open.

The list of modes also needs to be dependable. A saved window-relative move with no focus step before it offers no mode at all; it should offer the window one. A window without a title should be named by its class, or failing that its handle.

The loss of settings comes straight from the SelectedMousePositioning setter. Every time it runs it constructs a new MoveMouseViewModel, copies the window title, class and handle onto it and assigns it to ContentContext. Nothing holds on to the previous one, and the comment in the setter admits that click settings on the previous content are lost, even when the assigned value is the one already selected. For a user comparing the two modes that is a nasty surprise, because looking at the other mode costs them what they entered.

Take a capture at 415, 325 over a window titled Orders, with the window-relative point 15, 25. The constructor selects Window and builds content from "15" and "25". If the user sets a click there, looks at Screen and comes back, the present setter builds a third view model from "15" and "25" and the click is gone. What I want is for the return to Window to hand back the very object built first, with whatever was set on it.

So I keep one content object per mode, in a dictionary keyed by MousePositioning, and have the setter ask for the content of the chosen mode. The first request builds it exactly as today, with the same constructor arguments and the same three window values; later requests return the stored one. Choosing the mode that is already selected then gives back the current content, which removes the second half of the complaint without a special case in the setter.

The alternative the code suggests is to copy click settings from the old content to the new one on each switch. I decide against it. It would tie this class to every setting MoveMouseViewModel has, and a setting added there later would be silently dropped here. It would also raise the question of which values belong to a mode and which to the step, since the coordinates must not travel. Keeping the object whole avoids both problems. The price is that a mode visited for the first time still starts with default content, which is what the user gets today.

An early return when the value is unchanged would be another partial fix, but it is wrong here. The backing field starts as Screen, so the first assignment of Screen in either constructor would be skipped and ContentContext would never be filled. The dictionary has no such trap: on that first assignment nothing is stored yet, so the content is built. The setter also keeps raising both property changes on every assignment, as it does now.

The dictionary has to be keyed by the mode itself and not by the coordinate pair it uses. Any mode other than Window falls back to the screen pair, but the mode is still passed to the MoveMouseViewModel constructor. Sharing one entry between Screen and some other value would hand out content built for the wrong mode.

The coordinates deserve tidying at the same time, because the choice between the screen pair and the window pair is written out twice, once in the setter and once in MouseCoordinates, each with its own switch. Moving content creation out of the setter would leave that rule spread over two distant members. I replace the four loose strings with two small points and a single place that picks one for a mode. MouseCoordinates keeps its format, so the Orders capture still reads "15, 25" in Window and "415, 325" in Screen.

One detail needs care there. A step saved relative to a window sets only the window pair today, leaving MouseX and MouseY null, so asking for screen coordinates formats two nulls and yields ", " rather than throwing. The screen point therefore starts as a point with two null values instead of being null itself. The opposite case also holds: a saved screen step fills both pairs with the same values today, and I keep that.

The missing mode sits in the constructor that reads saved steps. The Window option is added only in the branch that handles a focus step. If the first step is already the move step and its MousePositioning is Window, the final switch merely assigns the coordinates again and adds nothing. With X "15" and Y "25", the selected mode is Window while MousePositioningOptions has zero entries, so the view has nothing to show for the selection.

The cure is to fill the options once the saved mode is known, instead of adding one early and clearing it later. A window-relative step gets the Window option whether or not a focus step came first; anything else gets Screen alone. For the move-only example the list goes from zero entries to one. A focus step followed by a screen move still ends with just Screen, as today, and I do not offer Screen for a window-relative step because its saved data has no screen pair to put behind it.

The label is the last weak spot. Both constructors format the title into the Window option, yet the capture constructor falls back to class and then handle precisely because titles can be empty. For an untitled window of class Notepad, the label today is formatted with an empty string, while WindowClass holds the name the user would recognise. I let the label follow the same order of title, class, handle. Titled windows keep their label, including the raw title on capture. A saved move with no focus step knows none of the three, so its label has an empty name, but the entry is there and matches the selection.

For callers the shape stays put: both constructors keep their signatures, and a capture still offers one mode without a window and two with one, Screen first. The tests that count the options after a capture and compare the selected mode after a reload should see the same values. ImportTaskSteps still runs after the mode is set, so the imported settings land in the content stored for that mode and survive any later reassignment.

What I still have to check is how MoveMouseViewModel behaves while it is not the current content. If it listens on the messenger, a stored instance probably goes on receiving messages while the other mode is shown. There is at most one instance per mode, where today each assignment makes another, so I expect this to be no worse, but it is worth a look before relying on it.

A test should pin the identity of the content: capture with a window, remember ContentContext, switch to Screen and back, and assert that the same object returns, then assign the current mode again and assert the same. A second test should load a lone window-relative move step and expect a single Window entry matching the selected mode. A third should capture an untitled window with a class and expect the class in the label, and do the same with only a handle.

@@ -2,9 +2,10 @@
  * Holds a mouse-position step and decides whether its coordinates are screen or window-relative.
  * One constructor starts from a live capture (mouse point, window and window-relative point), and
  * the other starts from saved AML and its task steps. Both fill the coordinate and window fields
- * and then set SelectedMousePositioning. That setter builds a fresh MoveMouseViewModel from the
- * fields for the chosen mode and makes it ContentContext, so the fields have to be set before it
- * runs. MousePositioningOptions lists the modes the view offers.
+ * and then set SelectedMousePositioning. The first time a mode is chosen, that setter builds a
+ * MoveMouseViewModel from the fields, so the fields have to be set before it runs. The view model
+ * is kept for its mode and becomes ContentContext again whenever the mode is selected, with its
+ * settings intact. MousePositioningOptions lists the modes the view offers.
  */
 using BelveNex.Accessibility;
 using BelveNex.Plugins;
@@ -31,19 +32,15 @@
             : base(pluginCoordinator, messenger, exceptionManager)
         {
             _helpManager = helpManager ?? throw new ArgumentNullException(nameof(helpManager));
-            MouseX = mouseX.ToString();
-            MouseY = mouseY.ToString();
-
-            WindowX = windowX.ToString();
-            WindowY = windowY.ToString();
-
-            m_MousePositioningOptions.Clear();
-            m_MousePositioningOptions.Add(new KeyValuePair<MousePositioning, string>(MousePositioning.Screen, R.MousePositioningScreen));
+            ScreenPoint = new MousePoint(mouseX.ToString(), mouseY.ToString());
+            WindowPoint = new MousePoint(windowX.ToString(), windowY.ToString());
+
+            OfferScreenPositioning();
 
             if (window != null)
             {
                 // The title is stored with % doubled, while the Window option label below is built
-                // from the raw title.
+                // from the raw title, or from the class or handle when there is no title.
                 WindowTitle = (window.Title ?? string.Empty).Replace("%", "%%");
 
                 // Fallback chain for identifying the window: class is kept only when the title is
@@ -58,7 +55,7 @@
                     }
                 }
 
-                m_MousePositioningOptions.Add(new KeyValuePair<MousePositioning, string>(MousePositioning.Window, string.Format(R.MousePositioningWindowFormat, window.Title)));
+                OfferWindowPositioning(window.Title);
                 // The mode is set last because the setter copies WindowTitle, WindowClass,
                 // WindowHandle and the coordinates into the new MoveMouseViewModel.
                 SelectedMousePositioning = MousePositioning.Window;
@@ -83,7 +80,6 @@
             : base(pluginCoordinator, messenger, exceptionManager)
         {
             _helpManager = helpManager ?? throw new ArgumentNullException(nameof(helpManager));
-            m_MousePositioningOptions.Clear();
             var info = PluginCoordinator.GetActivityInfo(aml);
             // The attribute's BinderType tells a focus step from a move step. The first step has
             // to be one of the two, because mBinder is dereferenced unconditionally below.
@@ -97,8 +93,6 @@
                 var fBinder = (FocusBinder)Activator.CreateInstance(activityAttribute.BinderType);
                 var ctx = new ContextStub { Info = info };
                 fBinder.Load(aml, ctx);
-                m_MousePositioningOptions.Add(new KeyValuePair<MousePositioning, string>(MousePositioning.Window, string.Format(R.MousePositioningWindowFormat, fBinder.WindowTitle)));
-
                 WindowTitle = fBinder.WindowTitle;
                 WindowClass = fBinder.WindowClass;
                 WindowHandle = fBinder.WindowHandle;
@@ -123,26 +117,19 @@
 
             mousePositioning = mBinder.MousePositioning;
 
-            WindowX = mBinder.X;
-            WindowY = mBinder.Y;
-
-            // Window keeps the window-relative pair already copied above. Screen, or any other
-            // value, moves the pair into MouseX and MouseY and reduces the options to Screen
-            // alone, dropping a Window option added from a focus step.
-            switch (mousePositioning)
-            {
-                case MousePositioning.Window:
-                    WindowX = mBinder.X;
-                    WindowY = mBinder.Y;
-                    break;
-                case MousePositioning.Screen:
-                default:
-                    MouseX = mBinder.X;
-                    MouseY = mBinder.Y;
-
-                    m_MousePositioningOptions.Clear();
-                    m_MousePositioningOptions.Add(new KeyValuePair<MousePositioning, string>(MousePositioning.Screen, R.MousePositioningScreen));
-                    break;
+            var savedPoint = new MousePoint(mBinder.X, mBinder.Y);
+            WindowPoint = savedPoint;
+
+            // A saved step holds one pair only, so one mode is offered. Window is offered with or
+            // without a focus step in front; Screen, or any other value, offers Screen alone.
+            if (mousePositioning == MousePositioning.Window)
+            {
+                OfferWindowPositioning(WindowTitle);
+            }
+            else
+            {
+                ScreenPoint = savedPoint;
+                OfferScreenPositioning();
             }
             // The setter builds the MoveMouseViewModel from the fields just filled.
             SelectedMousePositioning = mousePositioning;
@@ -152,10 +139,10 @@
             ContentContext.ImportTaskSteps(taskSteps, PluginCoordinator);
         }
 
-        private string MouseX { get; set; }
-        private string MouseY { get; set; }
-        private string WindowX { get; set; }
-        private string WindowY { get; set; }
+        // Used by every mode except Window. Its values stay null for a step saved relative to a
+        // window, because such a step holds no screen pair.
+        private MousePoint ScreenPoint { get; set; } = new MousePoint(null, null);
+        private MousePoint WindowPoint { get; set; }
         private string WindowTitle { get; set; }
         private string WindowClass { get; set; }
         private string WindowHandle { get; set; }
@@ -170,6 +157,10 @@
             }
         }
 
+        // The content built so far, by mode. An entry keeps its settings while another mode is
+        // selected.
+        private readonly Dictionary<MousePositioning, MoveMouseViewModel> m_PositioningContents = new Dictionary<MousePositioning, MoveMouseViewModel>();
+
         private MousePositioning m_SelectedMousePositioning = MousePositioning.Screen;
         public MousePositioning SelectedMousePositioning
         {
@@ -179,25 +170,10 @@
             }
             set
             {
-                // Every assignment, even of the same value, creates a new MoveMouseViewModel, so
-                // click settings on the previous content are lost.
+                // Assigning the current value again, or returning to an earlier one, brings back
+                // the content already built for that mode.
                 m_SelectedMousePositioning = value;
-                MoveMouseViewModel mm = null;
-                switch (m_SelectedMousePositioning)
-                {
-                    case MousePositioning.Window:
-                        mm = new MoveMouseViewModel(SelectedMousePositioning, WindowX, WindowY, PluginCoordinator, MessengerInstance, _helpManager);
-                        break;
-                    case MousePositioning.Screen:
-                    default:
-                        mm = new MoveMouseViewModel(SelectedMousePositioning, MouseX, MouseY, PluginCoordinator, MessengerInstance, _helpManager);
-                        break;
-                }
-                mm.WindowTitle = WindowTitle;
-                mm.WindowClass = WindowClass;
-                mm.WindowHandle = WindowHandle;
-
-                ContentContext = mm;
+                ContentContext = GetPositioningContent(value);
                 RaisePropertyChanged(nameof(SelectedMousePositioning), true);
                 // MouseCoordinates depends on the selection, so its change is raised here too.
                 RaisePropertyChanged(nameof(MouseCoordinates), true);
@@ -208,18 +184,57 @@
         {
             get
             {
-                // Example: Screen with MouseX "640" and MouseY "480" gives "640, 480"; unlisted
-                // modes fall back to the screen pair.
-                switch (SelectedMousePositioning)
-                {
-                    case MousePositioning.Screen:
-                        return string.Format("{0}, {1}", MouseX, MouseY);
-                    case MousePositioning.Window:
-                        return string.Format("{0}, {1}", WindowX, WindowY);
-                    default:
-                        return string.Format("{0}, {1}", MouseX, MouseY);
-                }
-            }
+                // Example: Screen with the screen pair "640" and "480" gives "640, 480".
+                var point = GetPositioningPoint(SelectedMousePositioning);
+                return string.Format("{0}, {1}", point.X, point.Y);
+            }
+        }
+
+        private void OfferScreenPositioning()
+        {
+            m_MousePositioningOptions.Add(new KeyValuePair<MousePositioning, string>(MousePositioning.Screen, R.MousePositioningScreen));
+        }
+
+        // Names the window by its title, else by WindowClass, else by WindowHandle, so those two
+        // have to be set before the call.
+        private void OfferWindowPositioning(string title)
+        {
+            string windowName = new[] { title, WindowClass, WindowHandle }.FirstOrDefault(name => !string.IsNullOrEmpty(name));
+            m_MousePositioningOptions.Add(new KeyValuePair<MousePositioning, string>(MousePositioning.Window, string.Format(R.MousePositioningWindowFormat, windowName)));
+        }
+
+        // Modes other than Window fall back to the screen pair.
+        private MousePoint GetPositioningPoint(MousePositioning positioning)
+        {
+            return positioning == MousePositioning.Window ? WindowPoint : ScreenPoint;
+        }
+
+        private MoveMouseViewModel GetPositioningContent(MousePositioning positioning)
+        {
+            if (!m_PositioningContents.TryGetValue(positioning, out var content))
+            {
+                var point = GetPositioningPoint(positioning);
+                content = new MoveMouseViewModel(positioning, point.X, point.Y, PluginCoordinator, MessengerInstance, _helpManager);
+                content.WindowTitle = WindowTitle;
+                content.WindowClass = WindowClass;
+                content.WindowHandle = WindowHandle;
+                m_PositioningContents.Add(positioning, content);
+            }
+
+            return content;
+        }
+
+        // A coordinate pair, kept as text because saved steps supply it as text.
+        private sealed class MousePoint
+        {
+            public MousePoint(string x, string y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            public string X { get; }
+            public string Y { get; }
         }
     }
 }
